In the fashion handbook, each quality tab lists its items in one fixed order that ignores which equipment slot an item belongs to. A player who wants to compare only hats or only wings has to hunt through the whole tab. Let the player click the tab that is already open to switch between the usual order and one where items for the same slot sit together, and click again to switch back. The choice should carry over when another tab is opened. The handbook must still start in today's order, and that order must not change.

Each quality list is sorted once in Start with SortItemProperty, which looks only at IntExtra4. RefreshHandbookBag then walks m_fashionItems[m_selectIndex] from index 0 and puts each entry in the grid slot of the same number. Nothing in that path considers SubClass, so items for the same equipment slot end up wherever their IntExtra4 values place them.

That is awkward for a window whose purpose is trying things on. Someone choosing a hat wants the hats next to each other, and today they may be spread over the whole scrolling list. The data for a better order is already on every sdItemProperty, because SubClass says which kind of piece it is. What is missing is a second order and a way to ask for it.

For the way to ask, I look at what the window already offers. TabClick handles the three tabs, and when the clicked tab is the one already shown it assigns the same m_selectIndex again and redraws the same list. Apart from the redraw, that click does nothing useful. Giving it the job of switching the order needs no new widget in the prefab, and a dedicated button would need one. The equipment slot icons would be another natural place to click, but sdItemIcon_1 probably has its own click handling there, and I do not want one click to do two things.

I choose grouping over a filter that shows one slot at a time. A filter would need a way to pick among several slots and some label saying which one is active. Grouping has only two states and explains itself, since the icons visibly cluster by type. It also hides nothing, so no item can seem to have vanished from a tab.

The grouped order needs a comparer of its own. SortItemBySlot compares SubClass first, then IntExtra4, then ID. Using IntExtra4 as the second key keeps the familiar progression inside each group. The ID at the end settles items that agree on both earlier values, because ArrayList.Sort is not stable and would otherwise leave their relative order open.

Take four green items as an example: 501 with SubClass 1 and IntExtra4 10, 502 with SubClass 0 and IntExtra4 20, 503 with SubClass 1 and IntExtra4 5, and 504 with SubClass 0 and IntExtra4 30. The present order is 503, 501, 502, 504, and it stays the default. Grouped, they read 502, 504, 503, 501: the two SubClass 0 items first, then the two SubClass 1 items, each group ascending in IntExtra4.

I could keep a single list and sort it again on every switch, but that is a poor fit for the same stability reason. SortItemProperty has no tie-breaker, so two items with equal IntExtra4 could come back in a different sequence after switching there and back. Start therefore copies each list after its normal sort and sorts the copy into m_slotItems. The m_fashionItems lists are never sorted again, so returning to the usual order gives exactly what was there before. The copies hold references to the same item properties, so the extra cost is three small lists.

The state is one flag, m_groupBySlot, rather than one per tab. A player comparing hats is likely to check the green, blue and purple ones in turn, and having to regroup each tab would be tedious. Starting with m_selectIndex at 0 and the flag false, a click on tab_green today leaves the index at 0 and redraws the same items. With the new code the index stays 0, the flag becomes true and the grid shows m_slotItems[0]. A following click on tab_blue sets the index to 1 and leaves the flag alone, so the blue items appear grouped too. Clicking tab_blue again goes back to the plain order.

The grid code barely has to change. RefreshHandbookBag picks one of the two lists up front and uses it both for the loop bound and for the entry lookup, so the two can never disagree. Both lists for a tab hold the same items and therefore have the same Count, which means the number of filled icons does not depend on the order.

There are a few edge cases. An empty tab gives an empty copy, and switching its order changes nothing on screen. An item with an unusual SubClass still appears, sorted by that number. A fast double click on a tab that is not open first opens it and then, on the second click, flips the order. That can surprise someone once, but a further click undoes it, and a timing rule to prevent it would be more machinery than it deserves.

Callers need nothing new. The window is opened through ShowWnd with a call to Init, and sdItemIcon_1 calls TryTakeOn with its own itemId. That click passes an item ID rather than a grid position, so it previews the right item in either order. The order flag lives on the component alongside m_selectIndex, so if the window object is kept between openings, both probably persist together; that still has to be checked in the UI code, and it would be consistent either way.

Tests should pin down the comparer on the four items above, plus a pair with equal SubClass and IntExtra4 that must come out by ID. They should also cover the click behaviour: the first display uses the plain order, a click on the open tab groups it, a second click restores the identical sequence including ties, and a click on another tab changes the list without touching the order choice. The comments that promise a single IntExtra4 order have to be reworded, since that stops being the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Runs the fashion handbook popup, which lists every fashion item from the item config in green,
  * blue and purple tabs and lets the player preview items on the main character. Start builds the
- * three quality lists once and fills the scrolling grid. Init snapshots the character's fashion
+ * three quality lists once, each in IntExtra4 order and again grouped by equipment slot, and fills
+ * the scrolling grid. Clicking the tab that is already open switches between the two orders, and
+ * the choice carries over to the other tabs. Init snapshots the character's fashion
  * into two tables: m_curFashionEquip for what is worn now and m_saveFashionEquip for what to
  * restore. TryTakeOn and TryTakeOff change the character and m_curFashionEquip, and
  * RefreshFashionEquip redraws the eight equipment slots from it. CloseWnd calls RestoreFashion to
@@ -25,6 +27,33 @@
             sdItemProperty fashionB = b as sdItemProperty;
 
             return fashionA.IntExtra4.CompareTo(fashionB.IntExtra4);
+        }
+    }
+
+    /// <summary>
+    /// Groups item properties by equipment slot (SubClass). Inside a slot they keep ascending
+    /// IntExtra4, and the template ID settles ties so the order is always the same.
+    /// </summary>
+    public class SortItemBySlot : IComparer
+    {
+        public int Compare(object a, object b)
+        {
+            sdItemProperty fashionA = a as sdItemProperty;
+            sdItemProperty fashionB = b as sdItemProperty;
+
+            int result = fashionA.SubClass.CompareTo(fashionB.SubClass);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = fashionA.IntExtra4.CompareTo(fashionB.IntExtra4);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return fashionA.ID.CompareTo(fashionB.ID);
         }
     }
 
@@ -109,9 +138,13 @@
 
         for (int i = 0; i < QualityTypes; i++)
         {
-            // Sorting once here means every later RefreshHandbookBag shows items in IntExtra4
-            // order.
+            // Both orders are sorted once here, so RefreshHandbookBag only has to pick a list.
             m_fashionItems[i].Sort(new SortItemProperty());
+
+            // The grouped order gets its own copy. Sorting one list back and forth could shuffle
+            // items with equal IntExtra4, because ArrayList.Sort is not stable.
+            m_slotItems[i] = new ArrayList(m_fashionItems[i]);
+            m_slotItems[i].Sort(new SortItemBySlot());
         }
 
         SetAvatar(sdGameLevel.instance.avatarTexture);
@@ -250,7 +283,18 @@
                 selected = i;
             }
         }
-        m_selectIndex = selected;
+
+        if (selected == m_selectIndex)
+        {
+            // The tab is already open, so the click switches the item order instead.
+            m_groupBySlot = !m_groupBySlot;
+        }
+        else
+        {
+            // Another tab keeps the current order, so one slot can be compared across qualities.
+            m_selectIndex = selected;
+        }
+
         RefreshHandbookBag();
     }
 
@@ -276,7 +320,9 @@
         obj.SetActive(false);
 
         int index = 0;
-        for (; index < m_fashionItems[m_selectIndex].Count; index++)
+        // Both lists of a tab hold the same items and differ only in their order.
+        ArrayList items = m_groupBySlot ? m_slotItems[m_selectIndex] : m_fashionItems[m_selectIndex];
+        for (; index < items.Count; index++)
         {
             GameObject itemObj = null;
 
@@ -300,7 +346,7 @@
             itemObj.GetComponent<sdItemIcon_1>().index = index;
             itemObj.SetActive(true);
 
-            sdItemProperty itemProp = (sdItemProperty)m_fashionItems[m_selectIndex][index];
+            sdItemProperty itemProp = (sdItemProperty)items[index];
             itemObj.GetComponent<sdItemIcon_1>().SetInfo((ulong)itemProp.ID, 1);
         }
 
@@ -435,6 +481,17 @@
     private ArrayList[] m_fashionItems = new ArrayList[3];
 
     /// <summary>
+    /// The same items as m_fashionItems, grouped by equipment slot; filled in Start.
+    /// </summary>
+    private ArrayList[] m_slotItems = new ArrayList[QualityTypes];
+
+    /// <summary>
+    /// True while the grid shows m_slotItems. It applies to every tab and is switched by clicking
+    /// the open tab.
+    /// </summary>
+    private bool m_groupBySlot = false;
+
+    /// <summary>
     /// Index of the shown quality list; it stays 0 until a tab is clicked.
     /// </summary>
     private int m_selectIndex;
